The page indicator, group header and arrow buttons of the level category list can fall out of step with the page the list actually settles on. After a short drag that snaps back to a neighbouring page, the list can come to rest on page 1 while the text still reads "2/5" and the header and arrows still describe the second group. No page-switch sound plays either. On the first build, the header also assumes group 1 instead of the group the first page actually shows. The header, page text and arrows should always describe the page on screen.

Two places decide which page is current. OnCategoryScrollerValueChanged treats a page as reached when the horizontal value is within 30% of a step of its stop. It then compares the page with mCategoryListCurPage, and only on a mismatch does it refresh the page text, map the page to a group key, reload the header, update the arrows and play the sound. The release path in UpdateCategoryListHScroll is the other place. After a short horizontal drag it picks the stop within half a step and also writes mCategoryListCurPage = index + 1 directly, without touching the text, header or arrows.

That direct write breaks the callback's comparison. With five groups the stops are 0, 0.25, 0.5, 0.75 and 1, the callback's scope is 0.075 and the release scope is 0.125. Say the list sits on page 2 at 0.25 and the user drags right to 0.1. No callback fires a page change, because 0.1 is 0.15 from 0.25 and 0.1 from 0. On release, |0 − 0.1| = 0.1 ≤ 0.125, so the destination becomes 0 and mCategoryListCurPage becomes 1. The auto-scroll then moves toward 0, and once the value drops below 0.075 the callback computes curPage 1. That equals the already-stored page, so it breaks. The list rests on page 1 while the text still says "2/5", mCurGroupTypeID is still the second key, the header still shows that group, and no sound plays. The forward case does the same thing: a release at 0.16 on page 1 picks 0.25, pre-sets page 2, and the arrival never refreshes anything.

The direct assignment at release is the cause, so I drop it and let the callback be the only place that moves the page. Setting the page at release and refreshing everything there instead would also work. But it would update the header before the list has moved and play the sound at the wrong moment. It would also differ from the long-swipe branch and the arrow buttons, which already rely on the callback when the position arrives. With the assignment gone, the 0.1 example ends with the callback seeing curPage 1 against a stored 2, so it refreshes the text to "1/5", switches mCurGroupTypeID to the first key, reloads the header, updates the arrows and plays the sound.

The refresh work is needed in two places, so I move it out of the callback into one private method that makes a given page current. It stores the page, refreshes the page text, walks mGroupTypeDic in enumeration order to find the nth key, reloads the header, updates the arrows, and optionally plays the sound. The callback keeps its rule: refresh only on a mismatch, then break. Its behaviour for every value stays as today.

The second user of that method is the end of the first build in OpenCategoryList. Today that path sets mCategoryListCurPage = 1 and refreshes only the text. The header and arrows were loaded at the top of the method from mCurGroupTypeID, which starts at 1 no matter which key comes first in the dictionary. If the first key is not 1, page 1 shows the first column while the header describes group 1. The build now ends by making page 1 current without sound, so mCurGroupTypeID takes the first key and the header and arrows follow it. When the first key is 1 the only visible difference is that the header is loaded twice on the first opening. Later openings skip the build and keep whatever page and group the callback last set, as they do today.

Some edge cases stay as they are. If the snap target equals the resting position, no callback fires, but then the position was already within scope of that stop and the callback had set the page earlier. The long-swipe branch never wrote the page, so nothing changes there. The arrow buttons only set a destination and still depend on the callback. Their enablement still comes from group IDs one above and one below, and that logic is left alone. mCurGroupTypeID stays public and keeps its meaning.

Outside this method, only the page text, header panel, arrow state, sound and mCurGroupTypeID can look different, and only in the cases where they were stale before. The comment on the short-drag snap should say that the page is left to the scroll callback, so nobody puts the assignment back.

A test should pin these cases down. From page 2, a release at 0.1 must end with the text "1/5", mCurGroupTypeID equal to the first key and one switch sound. From page 1, a release at 0.16 must end on page 2 with the second key. A dictionary whose first key is not 1 must show that key after the first opening. A drag that returns to its own stop must neither refresh nor play a sound.

@@ -244,8 +244,9 @@
         // Moving the glow to the first sibling makes it draw beneath the category items.
         m_CurCategoryGlow.transform.SetSiblingIndex(0);
 
-        mCategoryListCurPage = 1;
-        UpdateCategoryPageText();
+        // A freshly built list rests on the first stop, so page 1 and the first group key become
+        // current here instead of whatever mCurGroupTypeID held before the build.
+        SetCategoryListCurPage(1, false);
     }
 
     //if category is locked, show unlock panel, otherwise open its pack list
@@ -378,8 +379,9 @@
                         if (Mathf.Abs(mHScrollerValueStages[index] - curScrollValue) <= autoScrollMutationScope)
                         {
                             //auto scroll back to near value stage
+                            // The page itself is not set here; OnCategoryScrollerValueChanged
+                            // switches it, with header, arrows and sound, when the position arrives.
                             mDestScrollValue = mHScrollerValueStages[index];
-                            mCategoryListCurPage = index + 1;
                             break;
                         }
                     }
@@ -471,28 +473,10 @@
             if (Mathf.Abs(value.x - mHScrollerValueStages[index]) < mutationScope)
             {
                 int curPage = index + 1;
-                if (curPage == mCategoryListCurPage) break;
-                mCategoryListCurPage = curPage;
-
-                UpdateCategoryPageText();
-
-                // Maps the page number to a group key by walking the dictionary in enumeration
-                // order, the same order OpenCategoryList used to lay out the columns. Page n is
-                // therefore the nth key.
-                int curIndex = 1;
-                foreach (KeyValuePair<ushort, DataOfCategory.GroupType> item in DataOfCategory.LevelCategoryPackMgr.mGroupTypeDic)
+                if (curPage != mCategoryListCurPage)
                 {
-                    if (curIndex == mCategoryListCurPage)
-                    {
-                        mCurGroupTypeID = item.Key;
-                        break;
-                    }
-                    curIndex++;
+                    SetCategoryListCurPage(curPage, true);
                 }
-                m_UpPanel.OnLoadGroupType(mCurGroupTypeID);
-                UpdateCategoryLeftRightArrows(mCurGroupTypeID);
-
-                SoundMgr.PlaySoundEffect("SwitchPage");
                 break;
             }
         }
@@ -517,6 +501,34 @@
     /// </summary>
     void UpdateCategoryPageText() {
         m_CategoryListPageText.text = mCategoryListCurPage.ToString() + "/" + mHScrollerValueStages.Length;
+    }
+
+    /// <summary>
+    /// Makes the given one-based page current: stores it, shows it in the page text, and loads the
+    /// header panel and arrow buttons for the group key at the same position.
+    /// </summary>
+    void SetCategoryListCurPage(int page, bool playSound)
+    {
+        mCategoryListCurPage = page;
+        UpdateCategoryPageText();
+
+        // Maps the page number to a group key by walking the dictionary in enumeration order, the
+        // same order OpenCategoryList used to lay out the columns. Page n is therefore the nth key.
+        int curIndex = 1;
+        foreach (KeyValuePair<ushort, DataOfCategory.GroupType> item in DataOfCategory.LevelCategoryPackMgr.mGroupTypeDic)
+        {
+            if (curIndex == page)
+            {
+                mCurGroupTypeID = item.Key;
+                break;
+            }
+            curIndex++;
+        }
+        m_UpPanel.OnLoadGroupType(mCurGroupTypeID);
+        UpdateCategoryLeftRightArrows(mCurGroupTypeID);
+
+        if (playSound)
+            SoundMgr.PlaySoundEffect("SwitchPage");
     }
 
     /// <summary>
